Removing a single room from a generated layout only takes it off the room list and destroys it. Everything else the layout recorded about that room stays behind. Its exits remain registered, and its door record remains in the data that gets saved. The neighbouring room keeps an exit with its door hidden that opens onto nothing, and that exit is never offered again as a place to attach a room.

Removing a room should leave a clean, consistent layout:
- its generated objects are cleared;
- the neighbours' doors return;
- their freed exits become open exits again;
- nothing of the room survives in the saved door data.

A room whose removal would cut the remaining rooms apart should be refused, and the UI should be able to ask beforehand whether removal is allowed.

Today DeleteEnvironmentRoom does two things: it takes the room out of listCurrentEnvironment and destroys its GameObject. Its own summary admits the gap: the room's exits stay in the exit lists and dictionaries. The layout keeps several records per room, though. dictExitOfUnit maps every spawned exit to its owner. listAvailableExits holds the open exits and listAllExits every exit. dictUnitDoors holds, per room, the indices of exits whose doors were hidden. After the current removal, all of these still point at a destroyed room and its destroyed exits.

That is more than untidy. The save popup passes DictUnitDoors straight into SaveEnvironment, so a saved layout would carry a door list for a room that no longer exists. Anything that later walks dictExitOfUnit and reads an exit's transform would touch a destroyed component. The neighbour suffers too. When two exits meet, RemoveDoorsFromOverlapingExits hides the doors on both sides and records both indices. After the removal, the neighbour's exit still has its doors hidden, still has its index recorded and stays marked unavailable. The result is a gap in the wall leading nowhere, which generation will never fill.

I want removal to be the inverse of what generation and pairing did. Before touching anything, the room's generated objects must go. DeleteCurrentEnvironment already calls DeleteGeneratedObjects before destroying rooms, for the same reason: spawned objects and saved amounts have to be restored while the room still exists. I call DeleteGeneratedObjects with a one-element list holding just the room, which reuses the existing path unchanged.

Next comes finding the neighbour exits. The layout has no record of which exit met which. The only pairing rule in the file is the one in RemoveDoorsFromOverlapingExits: two exits are joined when their world positions compare equal. Storing partners at pairing time would be an option, but rooms also get added by the room builder manager. That code writes into DictExitOfUnit and ListAllExits and calls AddDoorRefToUnit directly, so a partner table would probably miss those joins. A position search over dictExitOfUnit covers every registered exit regardless of who added it. To keep the two uses from drifting apart, I move the comparison into a small ExitsOverlap helper and have RemoveDoorsFromOverlapingExits call it instead of comparing transforms inline. The behaviour there does not change, since the helper is the same Vector3 equality.

FindPartnerExit scans dictExitOfUnit for an exit owned by a different room that overlaps the given one. The owner check matters because all exits of the room being removed are still registered while I search. GetExitsOfUnit collects a room's exits from the same dictionary rather than asking the room component. The dictionary is the layout's own account of what it registered, and that is exactly what has to be unregistered.

For each partner found, ReopenExit undoes the join from the neighbour's side. It shows the doors again with ToggleDoors(true), the counterpart of the ToggleDoors(false) call used during pairing. It drops the door index through RemoveDoorRefToUnit and removes the exit from the owner's connections. It sets isAvailable back to true and puts the exit into listAvailableExits if it is not already there. RemoveDoorRefToUnit logs an error when the room has no door list, so I only call it when dictUnitDoors has the owner. A neighbour that never had a door hidden has nothing to undo. The connections member is probably a dictionary keyed by the exit that was open when a room was attached, so a Remove by key is enough, and absent keys are harmless. If the removed room was the one attached to the neighbour, the neighbour's exit is that key. If it was the other way round, the entry lived on the removed room and disappears with it.

After the partners are reopened, each exit of the removed room leaves listAvailableExits, listAllExits and dictExitOfUnit. The room's dictUnitDoors entry is dropped, it leaves listCurrentEnvironment and it is destroyed. Finally uiRoomBuilder.ToggleEnvSaveState(false) marks the layout as changed, as the generation and object paths already do. Because the freed neighbour exits are back in the open pool, setting RoomsToAddEnvironment and calling GenerateEnvironment can attach a replacement room right where the old one was.

Then there is the question of whether every room may be removed. Take a room in the middle of a chain: removing it leaves two groups of rooms with no passage between them. The layout would then be unreachable in parts, and nothing in it could recover. So I refuse such removals. CanDeleteEnvironmentRoom returns false when the room is not in listCurrentEnvironment. Otherwise it runs a breadth-first walk over the remaining rooms. Neighbours come from overlapping exits, so adjacency follows the same rule as everywhere else. Only rooms that are part of the remaining list count, which keeps stray registrations from inflating the reached set. The walk starts at the first remaining room and succeeds when it reaches all of them. With no rooms left, removal is trivially fine.

I keep DeleteEnvironmentRoom returning void. If it refuses, it logs a message and returns without changing anything. A method that takes a single Unit could be wired as an event listener somewhere, and changing the return type could break such wiring. Exposing the check as a separate public method lets the UI grey out a delete action instead of relying on a return value.

As an example, take a chain A–B–C, with B attached to one of A's exits and C attached to one of B's. Today, removing C leaves C's exits in dictExitOfUnit and a C key in dictUnitDoors. B's exit toward C keeps its hidden doors, its recorded index and isAvailable false. With the new code, removing C first finds B's exit at the same position as C's joined exit. That exit gets its doors shown, its index is removed from B's list and it becomes available and open. Then C's exits and door entry are gone. Removing B from the same chain is refused. The walk starts at A, finds B as A's only neighbour, and skips it because B is not among the remaining rooms, so it reaches one room out of two. The log line appears and every record stays as it was.

The edge cases I care about are these. A room with open exits only has no partners and just disappears. A start room with no remaining siblings can be removed, leaving an empty layout. A neighbour whose door list exists but does not hold the index is handled by RemoveDoorRefToUnit's plain list removal. The search is quadratic in the number of exits, which is fine for layouts of a handful of rooms.

The comments need to follow. The file header gains a sentence on single-room removal. The summaries of listAvailableExits, listAllExits, dictExitOfUnit and dictUnitDoors mention what removal does to them. The summary of RemoveDoorsFromOverlapingExits names the shared overlap test, and the summary of RemoveDoorRefToUnit notes how removal avoids its error branch.

A test should build a three-room chain and remove the end room. It should then assert that the middle room's exit is available and in the open pool, that its index is gone from the middle room's door list, and that no key of the removed room remains in either dictionary. It should also assert that removing the middle room of a chain leaves all collections and the room count unchanged.

@@ -6,7 +6,9 @@
  * listAllExits, so RemoveDoorsFromOverlapingExits can later pair exits at the same position and
  * record door indices per unit. GenerateObjects and DeleteGeneratedObjects drive each room's
  * ObjectGeneration, and a flag set on deletion makes the next object pass save initial amounts
- * first.
+ * first. DeleteEnvironmentRoom takes a single room out again: it reopens the neighbouring exits the
+ * room occupied, forgets every record of the room, and refuses when the remaining rooms would no
+ * longer all be reachable from each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +24,26 @@
     private List<Unit> listCurrentEnvironment = new List<Unit>();
     /// <summary>
     /// Exits still free to receive a room; FillExit adds a new room's exits here and removes the
-    /// two it joins.
+    /// two it joins. DeleteEnvironmentRoom drops a removed room's exits and puts back the
+    /// neighbouring exits that room was joined to.
     /// </summary>
     private List<Exit> listAvailableExits = new List<Exit>();
     /// <summary>
     /// Every exit spawned in the current layout, joined or not; RemoveDoorsFromOverlapingExits
-    /// consumes this list and leaves it empty.
+    /// consumes this list and leaves it empty. DeleteEnvironmentRoom drops a removed room's exits
+    /// from it.
     /// </summary>
     private List<Exit> listAllExits = new List<Exit>();
     /// <summary>
     /// Maps each spawned exit to the room instance that owns it; FillExit and AddDoorRefToUnit look
-    /// exits up here.
+    /// exits up here. Room removal uses it to find a room's exits and the exits of other rooms that
+    /// meet them, and removes the entries of the removed room.
     /// </summary>
     private Dictionary<Exit, Unit> dictExitOfUnit = new Dictionary<Exit, Unit>();
     /// <summary>
     /// Per room instance, the indices (in GetComponentsInChildren&lt;Exit&gt; order) of exits whose
-    /// doors were hidden.
+    /// doors were hidden. A removed room loses its entry, and its neighbours lose the indices of the
+    /// exits that become open again.
     /// </summary>
     private Dictionary<Unit, List<int>> dictUnitDoors = new Dictionary<Unit, List<int>>();
 
@@ -263,20 +269,185 @@
     }
 
     /// <summary>
-    /// Removes one room from the layout list only; its exits stay in the exit lists and
-    /// dictionaries.
+    /// Removes one room from the layout and undoes what the layout recorded about it, unless
+    /// CanDeleteEnvironmentRoom says no, in which case a message is logged and nothing changes.
+    /// Generated objects of the room are deleted first, while it still exists. Every exit of another
+    /// room that sits where one of its exits sits gets its doors shown again, loses its door index
+    /// and connection entry, and goes back to the open exits. The room's own exits then leave the
+    /// exit lists and dictionaries, its door list is dropped and the room is destroyed.
     /// </summary>
     public void DeleteEnvironmentRoom(Unit room)
     {
+        if (!CanDeleteEnvironmentRoom(room))
+        {
+            Debug.Log("Room can not be removed from the environment: " + room);
+            return;
+        }
+
+        //Clean/Restore the room while it still exists
+        DeleteGeneratedObjects(new List<Unit>() { room });
+
+        List<Exit> roomExits = GetExitsOfUnit(room);
+
+        //Reopen the exits of neighbouring rooms that were joined to this room
+        foreach (Exit exit in roomExits)
+        {
+            Exit partner = FindPartnerExit(exit);
+            if (partner != null)
+            {
+                ReopenExit(partner);
+            }
+        }
+
+        //Forget every exit of the removed room
+        foreach (Exit exit in roomExits)
+        {
+            listAvailableExits.Remove(exit);
+            listAllExits.Remove(exit);
+            dictExitOfUnit.Remove(exit);
+        }
+
+        dictUnitDoors.Remove(room);
         listCurrentEnvironment.Remove(room);
         Destroy(room.gameObject);
+        uiRoomBuilder.ToggleEnvSaveState(false);
+    }
+
+    /// <summary>
+    /// Tells whether a room can be taken out of the layout: it must belong to the layout, and the
+    /// rooms left behind must still all be reachable from each other through overlapping exits.
+    /// </summary>
+    public bool CanDeleteEnvironmentRoom(Unit room)
+    {
+        if (!listCurrentEnvironment.Contains(room))
+        {
+            return false;
+        }
+
+        return IsLayoutConnectedWithout(room);
+    }
+
+    /// <summary>
+    /// Two exits are joined when they sit at the same world position. Unity's Vector3 == treats
+    /// approximately equal vectors as equal.
+    /// </summary>
+    private bool ExitsOverlap(Exit a, Exit b)
+    {
+        return a.transform.position == b.transform.position;
+    }
+
+    /// <summary>
+    /// All exits registered in dictExitOfUnit for the given room.
+    /// </summary>
+    private List<Exit> GetExitsOfUnit(Unit unit)
+    {
+        return dictExitOfUnit.Where(pair => pair.Value == unit).Select(pair => pair.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns the exit of another room that overlaps the given exit, or null when the exit meets
+    /// no other room.
+    /// </summary>
+    private Exit FindPartnerExit(Exit exit)
+    {
+        Unit owner = dictExitOfUnit[exit];
+
+        foreach (KeyValuePair<Exit, Unit> pair in dictExitOfUnit)
+        {
+            if (pair.Value != owner && ExitsOverlap(exit, pair.Key))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rooms that share an overlapping exit with the given room, each listed once.
+    /// </summary>
+    private List<Unit> GetNeighbours(Unit unit)
+    {
+        List<Unit> neighbours = new List<Unit>();
+
+        foreach (Exit exit in GetExitsOfUnit(unit))
+        {
+            Exit partner = FindPartnerExit(exit);
+            if (partner != null)
+            {
+                Unit neighbour = dictExitOfUnit[partner];
+                if (!neighbours.Contains(neighbour))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+        }
+
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Walks the layout from the first remaining room and checks that every room except the
+    /// removed one is reached. An empty remainder counts as connected.
+    /// </summary>
+    private bool IsLayoutConnectedWithout(Unit removed)
+    {
+        List<Unit> remaining = listCurrentEnvironment.Where(unit => unit != removed).ToList();
+        if (remaining.Count == 0)
+        {
+            return true;
+        }
+
+        HashSet<Unit> reached = new HashSet<Unit>();
+        Queue<Unit> toVisit = new Queue<Unit>();
+        reached.Add(remaining[0]);
+        toVisit.Enqueue(remaining[0]);
+
+        while (toVisit.Count > 0)
+        {
+            Unit unit = toVisit.Dequeue();
+            foreach (Unit neighbour in GetNeighbours(unit))
+            {
+                if (remaining.Contains(neighbour) && !reached.Contains(neighbour))
+                {
+                    reached.Add(neighbour);
+                    toVisit.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return reached.Count == remaining.Count;
+    }
+
+    /// <summary>
+    /// Undoes a join on one side: shows the exit's doors again, drops its door index and connection
+    /// entry, and offers it again as an open exit.
+    /// </summary>
+    private void ReopenExit(Exit exit)
+    {
+        Unit owner = dictExitOfUnit[exit];
+
+        exit.ToggleDoors(true);
+        if (dictUnitDoors.ContainsKey(owner))
+        {
+            RemoveDoorRefToUnit(exit);
+        }
+
+        owner.connections.Remove(exit);
+
+        exit.isAvailable = true;
+        if (!listAvailableExits.Contains(exit))
+        {
+            listAvailableExits.Add(exit);
+        }
     }
 
     /// <summary>
     /// Pairs exits at the same world position, hides the doors of both and records their indices.
     /// Each pass takes the last exit and scans earlier ones from the end; a match removes both,
     /// otherwise only the last is removed. Each exit is paired at most once, and the list ends
-    /// empty. Unity's Vector3 == treats approximately equal vectors as equal.
+    /// empty. Positions are compared with ExitsOverlap, the same test room removal uses to find the
+    /// exits a room is joined to.
     /// </summary>
     public void RemoveDoorsFromOverlapingExits()
     {
@@ -296,7 +467,7 @@
                 {
                     toCheck = listAllExits[i];
                    
-                    if (current.transform.position == toCheck.transform.position)
+                    if (ExitsOverlap(current, toCheck))
                     {
                         current.ToggleDoors(false);
                         toCheck.ToggleDoors(false);
@@ -355,7 +526,7 @@
 
     /// <summary>
     /// Reverse of AddDoorRefToUnit: removes the exit's index from its room's door list, and logs an
-    /// error when the room has no list.
+    /// error when the room has no list. Room removal only calls it for rooms that have a list.
     /// </summary>
     public void RemoveDoorRefToUnit(Exit exit)
     {
